The in-game tests mostly check each feature at the moment it acts: buttons added, rescue held back, sea hidden, ship moved. The other half is barely pinned down. That half is when a feature should stand aside or put things back. Only one rescue case has the deep-basements setting off. Nothing checks that the sea comes back when a game ends with the player still in a deep basement. The far sea is not followed when the setting changes. Nothing checks that the ship is left alone outside a game or after it has been moved. Cover these paths so a regression there cannot slip through.

The tests for jobs 24, 25 and 27 are built around the moment a feature does something. RescuesWaitOnlyInBasementRooms has five rows, and four of them have DeepBasements on. The single off row is (-80f, -4, false, true, true). It says that with the setting off, both the out-of-world check and the pier rescue run as the game has them. But it says this only at one height, in one room. The sea tests follow sea and seaFar together in the first test. The second test checks only sea. It also stops right after the HideSeaInBasements setting goes off, inside the using block. The ship tests check one move and one pair of "left alone"/"hidden" rows. Each of those runs with session.startedGame set to true.

A weak spot in any of these features would most likely sit on the path back. A rescue could stay held after the setting comes back, or stay released after it goes off. The sea could stay hidden into the menu. A ship could be pushed further out every time the poll runs, or be touched while no game is running. So I want cases that pin down each of these paths, using only what the test class already drives: inside.Enter, Settings().Set, Engine.RunFor, session flags, and the ship's localPosition.

For the rescue theory I add three more rows with DeepBasements off. The first is (-260f, -4, false, true, true). With the setting on, that height is already past DeepBasementLimit and the check runs. The pier rescue only runs there because the setting is off. The second is (-30f, -1, false, false, true). Above the game's -50 the out-of-world check has nothing to do. With the setting off, the pier rescue runs even in a basement room. Today, with the setting on, that same spot gives 0 rescues in the existing row (-30f, -1, true, false, false). So the new row shows the setting really switches the pier rescue off there. The third is (-80f, null, false, true, true). It matches the existing null-room row, but with the setting off. The summary comment above the theory describes only the setting-on rule. I extend it with one sentence saying that with the setting off both run as in the game. That way the comment still describes every row.

The theory uses a fresh building for each row, so it cannot show state carried between calls. I therefore add a Fact that stays in one spot: floor -4 at -80 in a five-basement building. With DeepBasements off, PlayerOutOfWorldCheck returns true and BackOnThePier counts one rescue. After the using block the setting is restored. The same spot then gives false, and the count stays at 1. Under the present tests, a patch that cached "held" or "released" on its first call would pass unnoticed. Under the new case it would fail one of the two halves.

For the sea, I add a Fact for ending a game while the sea is hidden. The player is on floor -3 at -15 in a four-basement building with startedGame true. After 0.6 s, sea and seaFar are off, exactly as the first sea test asserts. Then startedGame goes false without the player moving, and after another 0.6 s both must be drawn again. Dispose's own comment says the polls go back to the menu so they drop what they hold of this game. The new test makes that drop observable for the sea. I do not assert a log line here, because the "sea drawn again" text is only known from the path where the player walks up.

The second sea test gets seaFar checked beside sea at each step. There are four such steps: above the surface, with no game started, while hidden, and with the setting off. The first test shows that the two are hidden and drawn together, so this is a sharpening, not a new rule. The test also gains a final step. After the using block ends, the setting is back on and the player is still on floor -3 at -15 in a started game. After another 0.6 s both must be hidden again. Today the test ends on Assert.True(inside.sea.enabled) just after the using line. So a feature that gave up after being switched off once would not be caught.

For the ship, I add two Facts. The first checks that a moved ship stays where it was put. The stand-in city starts with the ship at (90, 120), which is 150 m out. With corners at 150 m, CargoShipIsMovedOutPastTheCityCorners shows it moved to about 175.3 m along the same direction. I record that position and run another 2.1 s, and the position must be identical. Then I go back to the menu and start a game again, and it must still be identical. Whether the poll puts the ship back on game end or not, a ship 175 m out is past 150 m corners. It must therefore end where it was, never further out. A move that added a margin on every poll would push it from 175 to about 200 on the second pass and fail here.

The second ship Fact checks that nothing happens outside a game. I set w.data.citySize to 20 by 20, which the theory reads as 18 tiles and therefore wide enough to hide the ships in a game. I then run 2.1 s with startedGame false. The cargo ship's localPosition and the ships' activeSelf must equal what they were before. Log() must not contain "[SHIP]" at all. I compare against the values read at the start rather than against true. That way the case rests only on "unchanged", not on what the stand-in sets up.

The ship theory also gains two rows. The first is (5, -300f, 300f, true, "left alone"), a far ship in another quadrant. The present rows only try a far ship at (300, 300). The second is (20, 90f, 120f, false, "hidden (wider than 17 tiles)"). It shows the hiding is not tied to exactly 18 tiles, and that the log names the size, "[SHIP] city 20x20". For the first new row, the ship's distance is about 424 m against corners of 150 m. So under the present logic it is left alone, exactly as at (300, 300).

I considered writing one large test that walks a game through start, basement, menu and editor, checking everything on the way. Separate Facts keep each failure pointing at one feature. They also fit the existing Dispose, which already returns to the menu between tests. I also considered the elevator buttons. But ElevatorButtonsFollowTheBuildingAndTheSetting already covers the hiding and the setting-off paths, and the laser tests have no game state to leave. So those stay as they are.

One thing I keep in mind is that every new case must begin from the state the constructor gives. The rescue Fact calls w.constructor.LoadSaveGame() as its siblings do, since the pier rescue is found by name when a save is loaded. The sea Facts and the first ship Fact set startedGame themselves. The outside-a-game ship Fact relies on the constructor leaving startedGame and isCityEdit false, which Dispose also ensures for the next test.

No existing assertion is dropped or loosened. The sea test keeps every sea check and adds seaFar beside it. The theory keeps its five rows and their data, and the ship test keeps its two rows. The only comment I change is the rescue summary, and only so it stays true with the new off rows beside the old ones.

@@ -146,6 +146,7 @@
         /// <summary>
         /// The out-of-world check waits only in a basement room between the game's -50 and
         /// DeepBasementLimit (-250 in these tests); the pier rescue waits in any basement room.
+        /// With DeepBasements off, both run as the game has them, in any room and at any height.
         /// </summary>
         [Theory]
         [InlineData(-80f, 0, true, true, true)]
@@ -153,6 +154,9 @@
         [InlineData(-260f, -4, true, true, false)]
         [InlineData(-30f, -1, true, false, false)]
         [InlineData(-80f, -4, false, true, true)]
+        [InlineData(-260f, -4, false, true, true)]
+        [InlineData(-30f, -1, false, false, true)]
+        [InlineData(-80f, null, false, true, true)]
         public void RescuesWaitOnlyInBasementRooms(float height, int? floor, bool deepBasements, bool outOfWorld, bool pierRescue)
         {
             w.constructor.LoadSaveGame();
@@ -168,6 +172,26 @@
             Assert.Equal(pierRescue ? 1 : 0, PierBuilder.Rescues);
         }
 
+        [Fact]
+        public void RescuesFollowTheSettingCallByCallInTheSameRoom()
+        {
+            w.constructor.LoadSaveGame();
+            var deep = Deep(5);
+            inside.Enter(deep, -4, -80f);
+            PierBuilder.Rescues = 0;
+            // Off: the game's own check and the pier rescue both run.
+            using (new Settings().Set(Plugin.DeepBasements, false))
+            {
+                Assert.True(inside.walker.PlayerOutOfWorldCheck());
+                PierBuilder.BackOnThePier();
+            }
+            Assert.Equal(1, PierBuilder.Rescues);
+            // Back on, same spot: both wait again, nothing kept from the call before.
+            Assert.False(inside.walker.PlayerOutOfWorldCheck());
+            PierBuilder.BackOnThePier();
+            Assert.Equal(1, PierBuilder.Rescues);
+        }
+
         // ---------------- 25. Hide the sea in basements ----------------
 
         [Fact]
@@ -195,6 +219,23 @@
         }
 
         [Fact]
+        public void SeaIsDrawnAgainWhenTheGameEndsWithThePlayerInABasement()
+        {
+            var deep = Deep(4);
+            session.startedGame = true;
+            inside.Enter(deep, -3, -15f);
+            Engine.RunFor(0.6f);
+            Assert.False(inside.sea.enabled);
+            Assert.False(inside.seaFar.enabled);
+            // Back to the menu without leaving the basement: the sea is not left hidden.
+            session.startedGame = false;
+            Engine.RunFor(0.6f);
+            Assert.True(inside.sea.enabled);
+            Assert.True(inside.seaFar.enabled);
+            Assert.True(inside.basementWater.enabled);
+        }
+
+        [Fact]
         public void SeaStaysDrawnAboveItsSurfaceOutsideAGameAndWithTheSettingOff()
         {
             var deep = Deep(4);
@@ -203,17 +244,25 @@
             inside.Enter(deep, -1, 4f);
             Engine.RunFor(0.6f);
             Assert.True(inside.sea.enabled);
+            Assert.True(inside.seaFar.enabled);
             // No game started.
             session.startedGame = false;
             inside.Enter(deep, -3, -15f);
             Engine.RunFor(0.6f);
             Assert.True(inside.sea.enabled);
+            Assert.True(inside.seaFar.enabled);
             // Hidden, then the setting goes off.
             session.startedGame = true;
             Engine.RunFor(0.6f);
             Assert.False(inside.sea.enabled);
+            Assert.False(inside.seaFar.enabled);
             using (new Settings().Set(Plugin.HideSeaInBasements, false)) Engine.RunFor(0.6f);
             Assert.True(inside.sea.enabled);
+            Assert.True(inside.seaFar.enabled);
+            // The setting back on, still in the basement: hidden again.
+            Engine.RunFor(0.6f);
+            Assert.False(inside.sea.enabled);
+            Assert.False(inside.seaFar.enabled);
         }
 
         // ---------------- 26. Laser screens ----------------
@@ -265,9 +314,43 @@
             Assert.Contains("[SHIP] city 5x5, corners 150 m, ship circle 150 m: moved out to 175 m", Log());
         }
 
+        [Fact]
+        public void CargoShipOnceMovedStaysWhereItWasPut()
+        {
+            session.startedGame = true;
+            Engine.RunFor(2.1f);
+            var moved = inside.cargoShip.localPosition;
+            // Later polls of the same game do not push it further.
+            Engine.RunFor(2.1f);
+            Assert.Equal(moved, inside.cargoShip.localPosition);
+            Assert.True(inside.ships.activeSelf);
+            // A new game on the same city: already past the corners, it ends where it was.
+            session.startedGame = false;
+            Engine.RunFor(2.1f);
+            session.startedGame = true;
+            Engine.RunFor(2.1f);
+            Assert.Equal(moved, inside.cargoShip.localPosition);
+            Assert.True(inside.ships.activeSelf);
+        }
+
+        [Fact]
+        public void CargoShipAndShipsAreLeftAloneOutsideAGame()
+        {
+            // 18 tiles: wide enough to hide the ships, were a game started.
+            w.data.citySize = new Vector2(20, 20);
+            var before = inside.cargoShip.localPosition;
+            var shown = inside.ships.activeSelf;
+            Engine.RunFor(2.1f);
+            Assert.Equal(before, inside.cargoShip.localPosition);
+            Assert.Equal(shown, inside.ships.activeSelf);
+            Assert.DoesNotContain("[SHIP]", Log());
+        }
+
         [Theory]
         [InlineData(5, 300f, 300f, true, "left alone")]
         [InlineData(18, 90f, 120f, false, "hidden (wider than 17 tiles)")]
+        [InlineData(5, -300f, 300f, true, "left alone")]
+        [InlineData(20, 90f, 120f, false, "hidden (wider than 17 tiles)")]
         public void CargoShipFarEnoughIsLeftAndAWideCityHidesTheShips(int side, float x, float z, bool shown, string what)
         {
             w.data.citySize = new Vector2(side + 2, side + 2);
